When the key function given to highest or lowest returns several values for an item, only the first value is used. Items that share that first value all come back, although the remaining values could separate them. Ranking by, say, score and then date therefore takes a second pass by the caller. Ties on one value should be settled by the next, for both functions. A key that runs out first ranks lower, and a NaN ends the key at that point. Later values must meet the same requirements as the first. Single-value keys must give the results they give today.

The loop calls the key function for each item and then asks the result for its head. Everything after that works on one atomic value: the untyped conversion, the NaN test, the ordering test and the comparison with the running extreme. Whatever else the key function returns is dropped without notice. That is a stated rule of the function, but it means a caller who returns a score and a date gets an answer based on the score alone.

The loss shows up only on ties. Take highest over items A, B and C with keys (3, 1), (3, 5) and (2, 9). Today A starts the result list with 3 as the extreme, B compares equal and is appended, and C is lower. The result is A and B. With the whole key taken into account, B beats A on the second value, so the list is cleared and the result is B alone. C still loses on its first value, and its 9 is never compared.

So I want the running extreme to be a list of atomic values instead of a single one, compared position by position, with the first difference deciding. This is the usual reading of a multi-part sort key. It also has a useful property: the first value still outranks everything behind it, so for keys that read without error the new result can only be a narrowing of the old one. An item that loses today cannot start winning.

One alternative is to keep the single extreme and look at further values only after a tie. That would mean holding on to the earlier key result and reading it again whenever another item ties, and each later value would still need the same conversion and checks as the first. Reading each key once into a short list is simpler, and the checks stay written in one place. The cost is a small list per input item, which seems acceptable next to a dynamic function call per item.

Two jobs come out of the loop as private methods. One reads a key result into a list, applying the existing checks to each value in turn. The other compares two such lists. The main loop is then left with calling the key function, skipping empty keys, and clearing or appending to the result. When there is no extreme yet, I treat the comparison as a win, so the first usable key clears an empty list and adds its item, which amounts to what the separate first-key branch does now.

Keys of different lengths need a firm rule. Treating (1) and (1, 2) as equal because they agree where they overlap would not be a consistent ordering: (1) would tie with both (1, 2) and (1, 3), which do not tie with each other, and the outcome would depend on input order. I rank the key that runs out first as the lower one. Highest over those two keys returns the item with (1, 2), and lowest returns the item with (1).

That length rule needs care for lowest. The direction is reversed today by wrapping the atomic comparer in a DescendingComparer, which only affects comparisons of values. A difference in length never reaches that comparer, so the list comparison has to be told about the direction and flip the sign itself. I keep the test on the local name in a boolean and use it for both the wrapping and the length rule, so the two cannot disagree. Values must not be flipped a second time, and they are not, because the comparer's answer is returned as it stands.

NaN is the other awkward case. A single NaN key is left out today, and that must remain. For a NaN further along, discarding the whole item would remove something that may win today on its first value. Skipping just the NaN would shift later values into the wrong position. Ending the key at the NaN avoids both: (10, NaN) behaves as (10), while a key that starts with NaN becomes empty and its item is left out. The skip for an empty key therefore covers both situations with a single test.

Applying the checks to every value has a visible consequence. A non-atomic second value is ignored at present, and it will now raise the XPTY0004 error that a non-atomic first value raises. The same goes for a later value of an unordered type, which gets FORG0006, and for a later untyped value that does not convert to a number. I think this is right, since a value that takes part in the ranking has to be rankable, and the request says so plainly. Values behind a NaN are not examined, because the key has already ended.

Comparability errors are narrower. The InvalidCastException handler moves with the comparison and keeps its message and its FORG0006 code. A pair of later values is compared only when all earlier ones are equal, so keys (1, "x") and (2, 5) never bring the string and the number together. Keys (1, "x") and (1, 5) do, and if the comparer rejects that pair, the caller gets the same error that incomparable first values produce now.

The argument array is shared by all calls of the key function, so a key result that is evaluated lazily could probably still depend on it. The new reading finishes with each key inside the same turn of the loop, before the array slot is overwritten, so that is no worse than today. It also replaces two separate requests for the head with one iteration, which suits a lazy result better.

The default key goes through the same path. An item whose atomized value is a sequence of several values is therefore ranked by all of them, without a second argument being given. That is consistent with the rest and needs no special case. The header comment says each key is the first item returned, so it has to be rewritten to describe several values and the NaN rule, and the comment above the final return needs a small correction too.

Tests should pin the A, B, C example for highest, and for lowest the keys (1, 4) and (1, 2), which return both items today and should return only the second. Beyond that I would cover fully equal keys staying tied in input order, the prefix rule in both directions, and NaN in first and second position. A non-atomic second value should raise XPTY0004. Finally, single-value keys such as 3, 1, 1 under lowest should still give the two items with key 1.

@@ -1,8 +1,9 @@
 /*
  * Returns every input item whose key is the greatest, or for the function named lowest the least,
  * of all keys, in a single pass. The key comes from the optional function argument, and defaults
- * to fn:data of the item. Each key is taken from the first item the key function returns. Untyped
- * keys are converted to xs:double, and empty or NaN keys are skipped. The list of tied items is
+ * to fn:data of the item. A key may hold several values, which are compared in order, so that
+ * later values break ties between earlier ones. Untyped values are converted to xs:double. A NaN
+ * ends the key it stands in, and items left with an empty key are skipped. The list of tied items is
  * kept in input order. A new larger key discards the list, and an equal key appends to it.
  */
 using System;
@@ -52,7 +53,7 @@
             // This one-element array is reused as the argument list for every call of the key
             // function.
             Sequence[] singletonFunctionArg = new Sequence[1];
-            AtomicValue maxValue = null;
+            IList<AtomicValue> maxKey = null;
             IList<Item> result = new List<Item>();
 
             // Strings are compared with the default collation of the static context. A name the
@@ -67,7 +68,8 @@
             // Wrapping the comparer in a DescendingComparer reverses its sign, so the same cmp > 0
             // test below keeps the smallest key. For example, keys 3, 1, 1 give the result of the
             // two items with key 1.
-            if (getFunctionName().getLocalPart().Equals("lowest")) {
+            bool lowest = getFunctionName().getLocalPart().Equals("lowest");
+            if (lowest) {
                 atomicComparer = new DescendingComparer(atomicComparer);
             }
 
@@ -76,17 +78,40 @@
             while ((item = iterator.next()) != null) {
                 singletonFunctionArg[0] = item;
                 Sequence atomizedKeyValue = Saxon.Hej.functions.SystemFunction.dynamicCall(key, context, singletonFunctionArg);
-                // Only the first item of the key result counts, and an empty result leaves the
-                // item out entirely.
-                Item atomKey = atomizedKeyValue.head();
-                if (atomKey == null) {
+                IList<AtomicValue> keyValues = getKeyValues(atomizedKeyValue, context);
+                if (keyValues.Count == 0) {
                     continue;       // leave an empty key out of consideration
                 }
+                // The first key that survives the checks starts both the running extreme and the
+                // result list.
+                int cmp = maxKey == null ? 1 : compareKeys(keyValues, maxKey, atomicComparer, lowest);
+                if (cmp > 0) {
+                    result.Clear();
+                    result.Add(item);
+                    maxKey = keyValues;
+                } else if (cmp == 0) {
+                    result.Add(item);
+                }
+            }
+
+            // If the input is empty, or every key was empty or started with NaN, the result is an
+            // empty sequence.
+            return new SequenceExtent.Of<Item>(result);
+        }
+
+        // Reads the values of one key, checking each of them. The list is empty if the key is
+        // empty or starts with NaN.
+        private IList<AtomicValue> getKeyValues(Sequence atomizedKeyValue, XPathContext context)
+        {
+            IList<AtomicValue> keyValues = new List<AtomicValue>();
+            SequenceIterator iterator = atomizedKeyValue.iterate();
+            Item atomKey;
+            while ((atomKey = iterator.next()) != null) {
                 if (!(atomKey is AtomicValue)) {
                     throw new XPathException("Result of function supplied as second argument to " + getFunctionName().getDisplayName() +
                         " must be an atomic value", "XPTY0004");
                 }
-                AtomicValue keyValue = (AtomicValue)atomizedKeyValue.head();
+                AtomicValue keyValue = (AtomicValue)atomKey;
                 // Untyped keys compare numerically. For example, "10" and "9" become 10.0 and 9.0,
                 // so "10" ranks higher than "9", unlike a string comparison.
                 if (keyValue.isUntypedAtomic()) {
@@ -100,38 +125,36 @@
                     }
                 }
                 if (keyValue.isNaN()) {
-                    continue;       // leave a NaN out of consideration
+                    break;          // leave a NaN, and anything after it, out of consideration
                 }
                 if (!keyValue.getPrimitiveType().isOrdered(false)) {
                     throw new XPathException("Type " + keyValue.getPrimitiveType()?.ToString() + " is not an ordered type")
                         .withErrorCode("FORG0006").asTypeError().withXPathContext(context);
                 }
-                // The first key that survives the checks starts both the running extreme and the
-                // result list.
-                if (maxValue == null) {
-                    result.Add(item);
-                    maxValue = keyValue;
-                } else {
-                    int cmp;
-                    try {
-                        cmp = atomicComparer.compareAtomicValues(keyValue, maxValue);
-                    } catch (InvalidCastException) {
-                        throw new XPathException("Keys computed for " + getFunctionName().getDisplayName() +
-                            " are not comparable", "FORG0006");
-                    }
-                    if (cmp > 0) {
-                        result.Clear();
-                        result.Add(item);
-                        maxValue = keyValue;
-                    } else if (cmp == 0) {
-                        result.Add(item);
+                keyValues.Add(keyValue);
+            }
+            return keyValues;
+        }
+
+        // Compares two keys value by value; the first difference decides. If one key runs out
+        // first, it is the lower one. The comparer already reverses the order of values for
+        // "lowest", so only the result of the length test is reversed here.
+        private int compareKeys(IList<AtomicValue> first, IList<AtomicValue> second, AtomicComparer atomicComparer, bool lowest)
+        {
+            int shared = Math.Min(first.Count, second.Count);
+            try {
+                for (int i = 0; i < shared; i++) {
+                    int cmp = atomicComparer.compareAtomicValues(first[i], second[i]);
+                    if (cmp != 0) {
+                        return cmp;
                     }
                 }
+            } catch (InvalidCastException) {
+                throw new XPathException("Keys computed for " + getFunctionName().getDisplayName() +
+                    " are not comparable", "FORG0006");
             }
-
-            // If the input is empty, or every key was empty or NaN, the result is an empty
-            // sequence.
-            return new SequenceExtent.Of<Item>(result);
+            int lengthOrder = first.Count.CompareTo(second.Count);
+            return lowest ? -lengthOrder : lengthOrder;
         }
 
     }
